Dropping a dragged mod in the selected mods list is abrupt and can be misleading. While dragging, the other items slide to preview the result, and a drag-disabled item blocks that shift. The drop ignores the block and requests the raw cell under the pointer, so the mod can be sent somewhere the preview never offered. On a drop or cancel, the sliding also ends at once, wherever the items are.

The drop should request the previewed place. After any drop or cancel, every item should glide briefly into its cell before the list refreshes, without ever blocking refreshes for long.

I start from what the drag update does today. It resets every entry of allRectIndicesPerCurrentItem to its own index, moves the dragged item under the pointer, asks FindTableCellIndex for the cell there, and shifts the entries between that cell and draggedItemIndex. When the pointer's cell comes before the dragged item, the loop walks backwards and returns at the first item whose IsDragDisabled is true, so that item and everything before it keep their cells.

OnDragDropCompleted knows nothing about that stop. It recomputes the cell under the pointer and hands it straight to client.MoveTo. Take five items with the dragged one at index 4, a drag-disabled one at index 1, and the pointer over cell 0. The preview moves item 3 to cell 4 and item 2 to cell 3, then stops, leaving cell 2 open. The drop nevertheless calls MoveTo with 0. Whether the client corrects that index is something I still have to check, but the list should not ask for a place it has just shown to be unavailable.

The second problem is how the drag ends. Both the cancel and the completion handler call StopDragnDrop immediately, which clears the stored rects and indices and sets draggedItemIndex to -1. SpecificUpdate only slides items while that index is zero or more, so the animation is cut on the spot and the dragged item never travels from the pointer to its cell. The refresh then probably snaps everything into place.

The two problems share a cure: one answer to the question of where the item lands. I compute a drop index by applying the drag-disabled stop to the wanted cell, and the preview, the request to the client and the closing animation all use it. In the example the walk meets the item at index 1 and returns 2, so MoveTo receives 2 and the dragged item glides into cell 2, the gap the player was looking at.

I keep the rule one-sided, as it is now. When the item moves toward the end of the list, the present loop shifts every item up to the wanted cell without consulting IsDragDisabled, and the new calculation returns the wanted index untouched in that direction. With the dragged item at 1 and cell 3 wanted, items 2 and 3 go to cells 1 and 2 both before and after the change. Making the block symmetrical would take away moves that are possible today, which is a separate decision.

Assigning target cells becomes one method that takes the drop index and gives every item a cell, the dragged one included. Passing draggedItemIndex itself yields the identity layout, which is exactly what the reset produces today, so hovering no target and cancelling need no special case. During a live drag I then put -1 back in the dragged item's slot so that it keeps following the mouse; once the item is released, the slot holds a real cell and the existing slide loop carries it there.

For the glide I prefer to keep the drag state alive a little longer over writing a second animation. draggedItemIndex stays set, so SpecificUpdate keeps sliding and Refresh keeps returning early, as it does during a drag. That matters because a refresh in the middle would reorder currentItems under indices that still describe the old order. Because those refreshes are skipped, the end of the glide has to ask for a new one through client.Dirtyfy, the call the cancel path already uses. I assume it only asks for a refresh and does not discard the move, and that is worth confirming.

MoveTo itself is still called right at the drop, not after the animation. Deferring it would leave a window in which the player could act on the old order, or close the menu and lose the move. Only the visual refresh waits. The same goes for a remove click during the glide: SetSelected still reaches the client at once, while the list shows the result when the glide is over.

Holding back refreshes needs a bound. The slide runs on Time.deltaTime, which is zero if the game time is frozen, and a glide that never arrives would block the list indefinitely. While settling I therefore use Time.unscaledDeltaTime and add up the elapsed time, finishing as soon as every item has arrived or a serialized limit of one second is reached. A live drag keeps its current clock.

Arrival has to be detected reliably. The present step normalizes a direction, advances, and uses a dot product to snap on overshoot: with 5 units left and a step of 8, the new position lies 3 past the target, the dot product is negative and the item lands on the target. Vector2.MoveTowards gives the same result for those numbers, and also for a step of 3, which leaves 2 to go in both versions. It returns the exact target on arrival, so comparing the new position with the wanted one is a sound test.

When the glide finishes, I snap each item to its cell, rebuild currentItems in the settled order and set the sibling indices to match, as Refresh already does. Without that, the table could lay its children out in the old order for a moment between the end of the drag and the refresh. After a cancel the mapping is the identity, so the order does not change.

A new drag can begin while the previous drop is still gliding. OnDragStart records the current rects as the cells, so it must not record positions halfway through a slide. It now completes the glide first, and the reordered list then agrees with the cells. I read the item's global rect before that, because completing the glide may move the item, and the grab offset should come from where the player actually took hold of it.

ModdingMenu calls SpecificUpdate, Clear and PreUnload on this list, so those have to cope with a glide in progress. Clear and PreUnload end it without asking for a refresh, since the items or the client are going away. If the list was already emptied when a cancel arrives, there is nothing to animate, so the glide completes immediately and still requests the refresh that the cancel requests today. The drop also places the dragged item through the same clamped calculation as the preview, so the glide starts inside the panel.

A test should pin the index passed to MoveTo with a drag-disabled item between the pointer and the dragged item, with one exactly at the wanted cell, and with none in the way. It should also check that the cell assignment is a permutation for moves in either direction, that Refresh leaves the list alone until the glide ends, that Dirtyfy follows exactly once per drop or cancel, and that the time limit ends a glide whose items have not arrived. Clearing in mid-glide and grabbing another item in mid-glide deserve their own cases.

@@ -36,18 +36,34 @@
 		private float maxReorderItemsDistance;
 
 		/// <summary>
-		/// Index in currentItems of the item being dragged, or -1 when no drag is running. Refresh
-		/// and SpecificUpdate check it to tell whether a drag is active.
+		/// Index in currentItems of the item being dragged, or -1 when no drag is running. It stays
+		/// set while the items settle after the drag. Refresh and SpecificUpdate check it to tell
+		/// whether a drag is active.
 		/// </summary>
 		private int draggedItemIndex = -1;
 
+		/// <summary>
+		/// True from the end of a drag until every item, the dragged one included, has reached its
+		/// cell.
+		/// </summary>
+		private bool isSettling;
+
+		private float settleElapsedTime;
+
+		/// <summary>
+		/// Longest time in seconds the items may take to settle. Refreshes wait for that long at
+		/// most, then the items snap to their cells.
+		/// </summary>
+		[SerializeField]
+		private float maxSettleDuration = 1.0f;
+
 		private List<IDragDropTarget> dragDropTargets = new List<IDragDropTarget>();
 
 		private PerformanceList<Rect> allInitialRects = new PerformanceList<Rect>(16);
 
 		/// <summary>
-		/// For each item, the index of the initial rect it should slide to during a drag; -1 marks
-		/// the dragged item, which follows the mouse instead.
+		/// For each item, the index of the initial rect it should slide to during a drag and while
+		/// settling after it; -1 marks the dragged item as long as it follows the mouse instead.
 		/// </summary>
 		private PerformanceList<int> allRectIndicesPerCurrentItem = new PerformanceList<int>(16);
 
@@ -82,10 +98,7 @@
 
 		void IDragDropClient.OnDragDropUpdated(ref DragDropWindow.Data data) {
 			// Reset all rect indices
-			int allRectIndicesPerCurrentItemCount = this.allRectIndicesPerCurrentItem.Count;
-			for (int i = 0; i < allRectIndicesPerCurrentItemCount; ++i) {
-				this.allRectIndicesPerCurrentItem.Data[i] = i;
-			}
+			this.AssignRectIndices(this.draggedItemIndex);
 
 			if (!this.anyDragnDropTarget) {
 				return;
@@ -94,75 +107,47 @@
 			ModdingMenu_SelectedModsList_Item draggedItem = (ModdingMenu_SelectedModsList_Item)data.DraggedItem;
 
 			// Move item to current mouse offset
-			Rect tableGlobalRect = this.itemsTable.UITransform.GlobalRect;
-			Vector2 tablePosition = data.GlobalMousePosition - tableGlobalRect.position;
-
-			Vector2 tablePosition2D = this.itemsTable.UITransform.Position2D;
-			Vector2 tableLocalMinimumPosition = Vector2.zero - tablePosition2D;
-			// Keeps the whole dragged item inside this panel, in the table's local space.
-			Vector2 tableLocalMaximumPosition = this.UITransform.WidthHeight - this.itemWidthHeight - tablePosition2D;
-			Vector2 finalItemPosition = tablePosition - this.draggedItemShift;
-
-			finalItemPosition.x = Mathf.Clamp(finalItemPosition.x, tableLocalMinimumPosition.x, tableLocalMaximumPosition.x);
-			finalItemPosition.y = Mathf.Clamp(finalItemPosition.y, tableLocalMinimumPosition.y, tableLocalMaximumPosition.y);
-
-			draggedItem.UITransform.Position2D = finalItemPosition;
+			Vector2 tablePosition = this.MoveDraggedItem(draggedItem, data.GlobalMousePosition);
 
 			int currentReorderIndex = this.FindTableCellIndex(ref tablePosition);
 			
-			// If new index goes "forward" into the list
+			// Open a gap where a drop would put the item, while the item itself follows the mouse
+			this.AssignRectIndices(this.ComputeDropIndex(currentReorderIndex));
 			this.allRectIndicesPerCurrentItem.Data[this.draggedItemIndex] = -1;
-			if (currentReorderIndex < this.draggedItemIndex) {
-				for (int i = this.draggedItemIndex - 1; i >= currentReorderIndex; --i) {
-					// The shift stops at the first drag-disabled item, so that item and every item
-					// before it keep their cells.
-					if (this.currentItems[i].IsDragDisabled == true) {
-						// Anyway, no further incrementations are necessary, since a disabled mod is incompatible with everything ^.^
-						return;
-					}
-
-					++this.allRectIndicesPerCurrentItem.Data[i];
-				}
-			}
-			// If new index goes "backward" into the list
-			else if (this.draggedItemIndex < currentReorderIndex) {
-				for (int i = this.draggedItemIndex + 1; i <= currentReorderIndex; ++i) {
-					--this.allRectIndicesPerCurrentItem.Data[i];
-				}
-			}
 		}
 
 		void IDragDropClient.OnDragDropCancelled(ref DragDropWindow.Data data) {
-			this.client.Dirtyfy();
-			this.StopDragnDrop();
+			this.StartSettling(this.draggedItemIndex);
 		}
 
 		void IDragDropClient.OnDragDropCompleted(ref DragDropWindow.Data data) {
-			// Dropped outside any target: a full refresh puts the items back in their sorted
-			// order.
-			if (data.HoveredTarget == null) {
-				// Asking for a full dirtyfy gives us free reodering already done ^.^
-				this.client.Dirtyfy();
-			} else {
+			// Dropped outside any target: every item goes back to the cell it came from.
+			int dropIndex = this.draggedItemIndex;
+			if (data.HoveredTarget != null) {
 				// Move item to current mouse offset
 				ModdingMenu_SelectedModsList_Item draggedItem = (ModdingMenu_SelectedModsList_Item)data.DraggedItem;
-				Rect tableGlobalRect = this.itemsTable.UITransform.GlobalRect;
-				Vector2 tablePosition = data.GlobalMousePosition - tableGlobalRect.position;
-				draggedItem.UITransform.Position2D = tablePosition - this.draggedItemShift;
-
-				// Get the wanted index and ask the client to move the item there
-				int wantedIndex = this.FindTableCellIndex(ref tablePosition);
-
-				// This call will result in a Selection refresh, in order to sort everything properly
-				this.client.MoveTo(draggedItem.RuntimeModuleName, wantedIndex);
-			}
-			this.StopDragnDrop();
+				Vector2 tablePosition = this.MoveDraggedItem(draggedItem, data.GlobalMousePosition);
+
+				// Get the index shown by the preview and ask the client to move the item there
+				dropIndex = this.ComputeDropIndex(this.FindTableCellIndex(ref tablePosition));
+
+				// The Selection changes right now, but this list only refreshes once the items are settled
+				this.client.MoveTo(draggedItem.RuntimeModuleName, dropIndex);
+			}
+			this.StartSettling(dropIndex);
 		}
 
 		void ModdingMenu_SelectedModsList_Item.IClient.OnDragStart(ModdingMenu_SelectedModsList_Item item, ref Vector2 globalMousePosition) {
+			// Read this first: finishing a previous drop may move the item away from the grab point
+			Rect itemGlobalRect = item.UITransform.GlobalRect;
+
+			// This drag must start from settled cells, not from items halfway through a slide
+			if (this.isSettling) {
+				this.FinishSettling();
+			}
+
 			// Compute initial offsets
 			this.itemWidthHeight = item.UITransform.WidthHeight;
-			Rect itemGlobalRect = item.UITransform.GlobalRect;
 			Vector2 itemPosition = globalMousePosition - itemGlobalRect.position;
 			Vector2 itemPivotOffset = item.UITransform.Pivot * this.itemWidthHeight;
 			// Offset from the item's pivot to the grab point, so the item keeps the same grip on
@@ -206,6 +191,99 @@
 			this.allRectIndicesPerCurrentItem.Clear();
 			this.draggedItemIndex = -1;
 			this.draggedItemShift = Vector2.zero;
+			this.isSettling = false;
+			this.settleElapsedTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Ends the drag by letting every item glide to its cell, with the dragged item going to
+		/// dropIndex. SpecificUpdate moves the items and calls FinishSettling.
+		/// </summary>
+		private void StartSettling(int dropIndex) {
+			this.AssignRectIndices(dropIndex);
+			this.isSettling = true;
+			this.settleElapsedTime = 0.0f;
+
+			// The list may have been cleared during the drag: nothing is left to glide then
+			if (this.currentItems.Count == 0) {
+				this.FinishSettling();
+			}
+		}
+
+		/// <summary>
+		/// Snaps every item to its cell, puts the list in the settled order, and asks for the
+		/// refresh that was held back in the meantime.
+		/// </summary>
+		private void FinishSettling() {
+			int currentItemsCount = this.currentItems.Count;
+			List<ModdingMenu_SelectedModsList_Item> settledItems = new List<ModdingMenu_SelectedModsList_Item>(this.currentItems);
+			for (int i = 0; i < currentItemsCount; ++i) {
+				int index = this.allRectIndicesPerCurrentItem.Data[i];
+				this.currentItems[i].UITransform.Position2D = this.allInitialRects.Data[index].position;
+				settledItems[index] = this.currentItems[i];
+			}
+			this.currentItems = settledItems;
+
+			// Siblings must follow the new order before the table takes the layout over again
+			for (int i = 0; i < currentItemsCount; ++i) {
+				this.currentItems[i].transform.SetSiblingIndex(i);
+			}
+
+			this.StopDragnDrop();
+			this.client.Dirtyfy();
+		}
+
+		/// <summary>
+		/// Gives every item the cell it takes if the dragged item lands on dropIndex. Passing
+		/// draggedItemIndex gives each item its own cell.
+		/// </summary>
+		private void AssignRectIndices(int dropIndex) {
+			for (int i = 0, count = this.allRectIndicesPerCurrentItem.Count; i < count; ++i) {
+				int rectIndex = i;
+				if (i == this.draggedItemIndex) {
+					rectIndex = dropIndex;
+				} else if (dropIndex <= i && i < this.draggedItemIndex) {
+					rectIndex = i + 1;
+				} else if (this.draggedItemIndex < i && i <= dropIndex) {
+					rectIndex = i - 1;
+				}
+				this.allRectIndicesPerCurrentItem.Data[i] = rectIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index the dragged item really gets when wantedIndex is asked for. On the way to the front
+		/// it stops behind the first drag-disabled item, so that item and every item before it keep
+		/// their cells.
+		/// </summary>
+		private int ComputeDropIndex(int wantedIndex) {
+			for (int i = this.draggedItemIndex - 1; i >= wantedIndex; --i) {
+				// No need to look any further, since a disabled mod is incompatible with everything ^.^
+				if (this.currentItems[i].IsDragDisabled == true) {
+					return i + 1;
+				}
+			}
+			return wantedIndex;
+		}
+
+		/// <summary>
+		/// Places the dragged item under the mouse and returns the mouse position in the table.
+		/// </summary>
+		private Vector2 MoveDraggedItem(ModdingMenu_SelectedModsList_Item draggedItem, Vector2 globalMousePosition) {
+			Rect tableGlobalRect = this.itemsTable.UITransform.GlobalRect;
+			Vector2 tablePosition = globalMousePosition - tableGlobalRect.position;
+
+			Vector2 tablePosition2D = this.itemsTable.UITransform.Position2D;
+			Vector2 minimumPosition = Vector2.zero - tablePosition2D;
+			// Keeps the whole dragged item inside this panel, in the table's local space.
+			Vector2 maximumPosition = this.UITransform.WidthHeight - this.itemWidthHeight - tablePosition2D;
+
+			Vector2 finalItemPosition = tablePosition - this.draggedItemShift;
+			finalItemPosition.x = Mathf.Clamp(finalItemPosition.x, minimumPosition.x, maximumPosition.x);
+			finalItemPosition.y = Mathf.Clamp(finalItemPosition.y, minimumPosition.y, maximumPosition.y);
+			draggedItem.UITransform.Position2D = finalItemPosition;
+
+			return tablePosition;
 		}
 
 		private int FindTableCellIndex(ref Vector2 tablePosition) {
@@ -286,11 +364,16 @@
 		}
 
 		public void PreUnload() {
+			// No refresh can be asked for once the client is gone
+			if (this.isSettling) {
+				this.StopDragnDrop();
+			}
 			this.client = null;
 		}
 
 		public void Refresh(ref ModdingMenu.Selection selection) {
-			// Don't refresh while dragging ^.^ !
+			// Don't refresh while dragging ^.^ ! Nor while the items settle after a drag:
+			// FinishSettling asks for a new refresh when they are done.
 			if (this.draggedItemIndex >= 0) {
 				return;
 			}
@@ -350,16 +433,27 @@
 		}
 
 		public void Clear() {
+			// The items are going away, so there is nothing left to settle
+			if (this.isSettling) {
+				this.StopDragnDrop();
+			}
 			this.ReleaseItems(0);
 		}
 
 		public void SpecificUpdate() {
 			if (this.draggedItemIndex >= 0) {
 				float deltaTime = Time.deltaTime;
+				if (this.isSettling) {
+					// Refreshes wait for the items to settle, so this must go on even if the game time is frozen
+					deltaTime = Time.unscaledDeltaTime;
+					this.settleElapsedTime += deltaTime;
+				}
+
+				bool allItemsArrived = true;
 				for (int i = 0, currentItemsCount = this.currentItems.Count; i < currentItemsCount; ++i) {
 					int index = this.allRectIndicesPerCurrentItem.Data[i];
 
-					// We do nothing for the dragged item ^.^
+					// We do nothing for the dragged item while it follows the mouse ^.^
 					if (index >= 0) {
 						UITransform transform = this.currentItems[i].UITransform;
 						Vector2 currentPos = transform.Position2D;
@@ -371,17 +465,15 @@
 						float dynamicScalar = 1.0f - Mathf.Clamp01((this.maxReorderItemsDistance - Vector2.Distance(currentPos, wantedPos)) / (this.maxReorderItemsDistance - this.minReorderItemsDistance));
 						float finalSpeed = Mathf.Lerp(this.minReorderItemsSpeed, this.maxReorderItemsSpeed, dynamicScalar) * deltaTime;
 
-						Vector2 direction = wantedPos - currentPos;
-						direction.Normalize();
-						Vector2 newPosition = transform.Position2D + (direction * finalSpeed);
-
-						// NB : we have to do "string of pearls" movement so it doesn't look ridiculous. This is to make up for the inconsistent framerate/deltatime logic.
-						if (Vector2.Dot(direction, wantedPos - newPosition) < 0.0f) {
-							transform.Position2D = wantedPos;
-						} else {
-							transform.Position2D = newPosition;
-						}
+						// NB : MoveTowards never goes past the wanted position. This is to make up for the inconsistent framerate/deltatime logic.
+						Vector2 newPosition = Vector2.MoveTowards(currentPos, wantedPos, finalSpeed);
+						transform.Position2D = newPosition;
+						allItemsArrived &= newPosition == wantedPos;
 					}
+				}
+
+				if (this.isSettling && (allItemsArrived || this.settleElapsedTime >= this.maxSettleDuration)) {
+					this.FinishSettling();
 				}
 			}
 		}
